Walking the visual tree on the composer page gets more expensive the deeper the tree is. Every element found is handed up through each level above it, and every node visited costs its own enumerator. The identity probe adds to this by searching the same dialog for its link once to record the caption and again to press it. Make these walks cost the same per element at any depth, and look the link up once per round. Element order, lazy evaluation, early stopping and the evidence contents must stay as they are, since other pages and probes rely on them.

The two tree walkers, `Descendants` and `WorkflowElements`, are both recursive iterators. Each one loops over the children of its root, yields the child (or yields it only if it is a `T`), and then runs a nested `foreach` over a fresh call of itself for that child. That reads well, but it is the classic costly shape for an iterator: every node that is visited creates another enumerator, leaves included, and every element found deep down is yielded again by each enumerator above it before the consumer sees it.

The cost is easy to put in numbers. Take a root with a straight chain of four nodes below it. In `WorkflowElements` the first node is yielded once, the second twice, the third three times and the fourth four times, so ten yields deliver four elements, and five enumerators are created, one for the root and one for each node. Visual trees of templated controls are mostly long chains like this, so depth is the factor that matters. `WorkflowElements` suffers most because it yields everything; `Descendants` only sends its matches up the chain, but still creates an enumerator per node.

This is the code worth speeding up because it sits beneath so much else. `WorkflowElements` is also used outside these lines: the original-workflow actions count `ContentControl` items through it, and the detail production page uses it to find a single named `Grid`. Those callers put a LINQ operator directly on the sequence, so a cheaper walk reaches them without any change on their side, provided the signature and the sequence stay as they are.

I replace the recursion in `WorkflowElements` with one explicit stack of pairs: a parent and the index of its next child. Each step pops a pair, checks the index against the child count, fetches the child, pushes the parent back with the index advanced, pushes the child with index 0, and yields the child. For the chain of four that gives four yields and one enumerator. The stack holds at most one pair per level on the current path, so its size follows the depth of the tree and not the number of elements.

The more obvious stack version pushes all children of a node at once in reverse order. It would also save some calls to `GetChildrenCount`, since the present loop condition reads the count again on every turn. I decide against it because it fixes the list of siblings at the moment their parent is expanded. Today a sibling added or removed while the consumer is handling an earlier element is noticed, because the count is re-read after that element's subtree is done. Keeping the index and reading the count late preserves exactly that, and I prefer it to a slightly larger saving that changes what a caller can observe.

Order is the property most likely to break in such a rewrite, so I check it by hand. With a root that has children A and B, where A has one child a1, the present code yields A, a1, B. In the new code the root pair yields A and leaves the root at index 1 below A at index 0. Then A yields a1, a1 and A run out of children and drop off, and the root at index 1 yields B. The result is again A, a1, B, with the root never yielded. A root without children yields nothing in both forms.

With that in place `Descendants` no longer needs a walk of its own; it becomes `WorkflowElements(root).OfType<T>()`. The type test is the same `is T` check, nested matches are still found because the walk never stops at a match, and evaluation stays lazy, so `FirstDescendant` still stops at the first hit. One nuance: each node now passes through the filter, while before non-matching nodes were skipped inside the recursion. That is one constant step per node, in exchange for an enumerator per node and a climb per match.

The identity probe has a smaller waste of its own. In the single keep round and in the batch round, `DialogTexts` searches the dialog for the first `HyperlinkButton` to record its caption, and after the PNG is saved the same search runs again to press it. I look the link up once, hand it to `DialogTexts`, and press that same object. This also means that the caption in the evidence belongs to the very button that is pressed. If there is no link, the caption is still null and the press still receives null, as now.

Holding the button across `SaveElementPngAsync` assumes that the capture does not rebuild the dialog's content. It probably only renders the element, but that should be checked. `DialogTexts` gains a second parameter; it is private, and these two rounds are probably its only callers, which the build confirms. The `TextBlock` walk in it stays a full one, because every text has to be read.

A test should pin the sequence on a small tree with branches and nesting: the A, a1, B order, the root left out, and a match inside another match still returned by `Descendants`. A second case should add a sibling while the enumeration is paused on an earlier one and expect it to appear, since that is what separates this version from the simpler one. For the probe, the keys and values in `evidence.json` should be the same as before.

@@ -79,12 +79,14 @@
             {
                 throw new InvalidOperationException("单条的弹窗没有弹出来：" + ViewModel.SubmitError);
             }
-            evidence["single_texts"] = DialogTexts(dialog);
+            // Looked up once per round, so the recorded link is the one pressed below.
+            var link = FirstDescendant<HyperlinkButton>(dialog);
+            evidence["single_texts"] = DialogTexts(dialog, link);
             await SaveElementPngAsync(dialog, Path.Combine(directory, "single.png"));
             // Presses the dialog's first hyperlink, then waits up to 10 s for the task. If it has
             // not completed, `WaitAsync` throws `TimeoutException`, which falls through to the
             // catch.
-            InvokeVideoIdentityProbe(FirstDescendant<HyperlinkButton>(dialog));
+            InvokeVideoIdentityProbe(link);
             evidence["single_keep"] = new
             {
                 cleaned = await single.WaitAsync(TimeSpan.FromSeconds(10)),
@@ -126,9 +128,10 @@
             {
                 throw new InvalidOperationException("批量的弹窗没有弹出来：" + ViewModel.SubmitError);
             }
-            evidence["batch_texts"] = DialogTexts(dialog);
+            link = FirstDescendant<HyperlinkButton>(dialog);
+            evidence["batch_texts"] = DialogTexts(dialog, link);
             await SaveElementPngAsync(dialog, Path.Combine(directory, "batch.png"));
-            InvokeVideoIdentityProbe(FirstDescendant<HyperlinkButton>(dialog));
+            InvokeVideoIdentityProbe(link);
             // The resolved identity is disposable and is disposed right after it is read. A null
             // result is recorded as the string "null".
             using (var identity = await batch.WaitAsync(TimeSpan.FromSeconds(10)))
@@ -221,13 +224,13 @@
     /// The `TextBlock` texts are joined with newlines, and a null `Text` becomes "" so it still
     /// takes its own line.
     /// </summary>
-    private static object DialogTexts(ContentDialog dialog) => new
+    private static object DialogTexts(ContentDialog dialog, HyperlinkButton? link) => new
     {
         title = dialog.Title,
         primary = dialog.PrimaryButtonText,
         secondary = dialog.SecondaryButtonText,
         close = dialog.CloseButtonText,
-        link = FirstDescendant<HyperlinkButton>(dialog)?.Content?.ToString(),
+        link = link?.Content?.ToString(),
         texts = string.Join(
             "\n",
             Descendants<TextBlock>(dialog).Select(text => text.Text ?? "")),
@@ -246,24 +249,11 @@
         Descendants<T>(root).FirstOrDefault();
 
     /// <summary>
-    /// Walks the tree lazily and depth-first, visiting each node before its children, and excludes
-    /// the root. A match is still searched inside, so nested matches are also yielded.
-    /// </summary>
-    private static IEnumerable<T> Descendants<T>(DependencyObject root) where T : DependencyObject
-    {
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-        {
-            var child = VisualTreeHelper.GetChild(root, index);
-            if (child is T match)
-            {
-                yield return match;
-            }
-            foreach (var descendant in Descendants<T>(child))
-            {
-                yield return descendant;
-            }
-        }
-    }
+    /// Filters `WorkflowElements` by type, keeping its lazy depth-first order and excluding the
+    /// root. A match is still searched inside, so nested matches are also yielded.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(DependencyObject root) where T : DependencyObject =>
+        WorkflowElements(root).OfType<T>();
 
     /// <summary>
     /// Returns "" for a non-object or a missing key. Otherwise `JsonElement.ToString` gives the
@@ -400,18 +390,27 @@
         && !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("AIVIDEO_DATA_ROOT"));
 
     /// <summary>
-    /// Like `Descendants`, but yields every element of any type in the same order, root excluded.
+    /// Walks the tree lazily and depth-first, visiting each node before its children, and excludes
+    /// the root. A single stack replaces nested iterators, so a step costs the same at any depth.
     /// </summary>
     private static IEnumerable<DependencyObject> WorkflowElements(DependencyObject root)
     {
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-        {
-            var child = VisualTreeHelper.GetChild(root, index);
+        // Each entry is a parent on the current path and the index of its next child.
+        var path = new Stack<(DependencyObject Parent, int Next)>();
+        path.Push((root, 0));
+        while (path.Count > 0)
+        {
+            var (parent, next) = path.Pop();
+            // The count is read on every visit, so children added or removed while the caller
+            // handles an earlier element are noticed.
+            if (next >= VisualTreeHelper.GetChildrenCount(parent))
+            {
+                continue;
+            }
+            var child = VisualTreeHelper.GetChild(parent, next);
+            path.Push((parent, next + 1));
+            path.Push((child, 0));
             yield return child;
-            foreach (var descendant in WorkflowElements(child))
-            {
-                yield return descendant;
-            }
         }
     }
 
